A report preview can only be given its report when it is constructed. A preview created without one stays empty for its whole life. An open preview cannot move to another report or show the same one again after its data has changed, so the user gets a new maximized window each time.

Callers should be able to read the report of a preview and set it, both before the window is shown and while it is open. A report that is replaced stays the caller's to dispose. Existing callers must see no difference.

The form takes its report in one place only, the constructor with a `reportDocument` parameter, which stores it in the private field `_reportDocument`. That field is read once the window is up: `OnShown` starts `timerUpdateReportDocument`, and the tick handler stops the timer and hands the field to `reportViewerControl`. Nothing public reads or writes the field after construction, so the report is fixed at that moment.

Two situations suffer from this. With `new ReportPreviewForm()`, the field is null, the tick assigns null to the viewer, and the window stays blank with no way to fill it. With `new ReportPreviewForm(a)`, the viewer gets `a` on the tick, and if the caller then wants report `b` in that window, it has to open a second form. I know that the object pad and the property sheet each create previews with a report passed in and keep lists of the open ones, so they already hold references on which a replacement could be made.

The natural shape is a `ReportDocument` property on the form, matching the name the viewer control already uses for the same thing. I prefer it to a dedicated method because the value is plain state: a caller can ask which report a preview holds as well as change it. I hide it from the designer with `Browsable(false)` and hidden serialization, since a live report object has no place in generated form code.

The setter cannot simply assign to the viewer. The present code goes out of its way to defer that assignment through a timer, so that the shown form is processed first, and a replacement should follow the same path. I therefore move the timer start into a private `ScheduleReportUpdate`, called from `OnShown` and from the setter. The explanation of the little trick moves with it, so it is written down once.

Before the window is shown, the setter must not start the timer, because a tick could then arrive before the form is on screen and defeat the deferral. A `_isShown` flag covers this: until it is set, the setter only stores the value, and `OnShown` schedules the first update as it does today. I set the flag after `base.OnShown(e)`, so a `Shown` handler that assigns a report only stores it, and the scheduling that follows picks that report up.

When the window is already open, the setter first sets the viewer's report to null and then schedules the update. Without that, the viewer would hold the old report until the tick, roughly 100 ms later with the default interval, and a caller that disposes the old report right after the assignment would leave the viewer pointing at a disposed object. The form itself still disposes no report. The comment in `Dispose` speaks of a single report document, so I widen it to include reports that were replaced earlier.

Clearing first also settles what happens when the same instance is assigned again. I deliberately do not compare the new value with the old one. A caller that has refreshed the data behind `a` can assign `a` again, and the viewer goes from `a` to null and back to `a`. An early return for equal values would make that call do nothing. Whether the viewer control redraws fully on that sequence depends on its own setter, which still has to be checked, though it probably does because it sees two real changes.

`ScheduleReportUpdate` stops the timer before starting it. If `b` and then `c` are assigned 30 ms apart on an open preview, the interval starts over at `c`, and the single tick reads the field and shows `c`; `b` never reaches the viewer. The cost is that a caller assigning continuously at less than the interval would keep postponing the display, which I accept for a preview window. Assigning null to an open preview empties it at once, and the later tick merely assigns null again.

For callers that pass the report to the constructor, the sequence is unchanged: the field is set, the form is shown, the timer starts, and one tick assigns the report. The extra `Stop` on a timer that is not running has no effect. The summary on the parameterless constructor says it is for the designer only, which stops being true once a report can be supplied afterwards, so I reword it.

A test should pin down four cases: a form built without a report, given `a` before showing, has `a` in the viewer after the tick; an open form moved from `a` to `b` has an empty viewer immediately and `b` after the tick; two quick assignments end with the last; and a replaced report is not disposed by the form. These need a message loop, since the Windows Forms timer only ticks while messages are pumped.

@@ -9,13 +9,15 @@
 	public class ReportPreviewForm : Form
 	{
 		private ReportDocument _reportDocument;
+		private bool _isShown;
 
 	    // Designer fields
 		private ReportViewerControl reportViewerControl;
 		private Timer timerUpdateReportDocument;
 	    private IContainer components;
 
-        /// <summary>Parameterless constructor for use by the Visual Studio .NET designer only.</summary>
+        /// <summary>Parameterless constructor for use by the Visual Studio .NET designer, or by callers that
+        /// supply the report through <see cref="ReportPreviewForm.ReportDocument"/>.</summary>
 		public ReportPreviewForm()
 		{
             InitializeComponent();
@@ -32,6 +34,35 @@
 			this._reportDocument = reportDocument;
         }
 
+        /// <summary>Gets or sets the report displayed by the form.</summary>
+        /// <remarks>
+        /// The report can be set before the form is shown, or replaced while the form is open.
+        /// Assigning the same report again displays it anew, for example after its data has changed.
+        /// A null reference leaves the viewer empty. The form never disposes a replaced report.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReportDocument ReportDocument
+        {
+            get
+            {
+                return this._reportDocument;
+            }
+            set
+            {
+                this._reportDocument = value;
+
+                // Until the form is shown the value is only stored: OnShown schedules the first update.
+                if (this._isShown)
+                {
+                    // Let go of the previous report at once, so that the caller can dispose it as
+                    // soon as this assignment returns.
+                    this.reportViewerControl.ReportDocument = null;
+                    this.ScheduleReportUpdate();
+                }
+            }
+        }
+
         /// <summary>Releases the resources used by the form.</summary>
         /// <param name="disposing">True if disposnig or false if not disposing.</param>
         protected override void Dispose(bool disposing)
@@ -40,8 +71,9 @@
             {
                 // Dipose the managed resources.
                 this._reportDocument = null;
-                // Only references are dropped here. This form never calls Dispose on the report
-                // document, so the caller keeps ownership of it.
+                // Only references are dropped here. This form never calls Dispose on a report
+                // document, neither the current one nor one replaced earlier, so the caller keeps
+                // ownership of all of them.
                 this.reportViewerControl.ReportDocument = null;
                 
                 if (this.components != null)
@@ -90,15 +122,24 @@
         {
             base.OnShown(e);
 
+            this._isShown = true;
+            this.ScheduleReportUpdate();
+        }
+
+        /// <summary>Schedules the assignment of the current report to the viewer.</summary>
+        private void ScheduleReportUpdate()
+        {
             // The report is not given to the viewer here. The timer defers the assignment until a
             // later Tick, after the shown form has been processed. The interval is never set, so
-            // the Windows Forms default of 100 ms applies.
+            // the Windows Forms default of 100 ms applies. Stopping first starts the interval over,
+            // so reports assigned in quick succession lead to one update with the last of them.
+            this.timerUpdateReportDocument.Stop();
             this.timerUpdateReportDocument.Start(); // that's a little trick
         }
 
         private void timerUpdateReportDocument_Tick(object sender, EventArgs e)
         {
-            // Stop first, so the report is assigned only once rather than on every tick.
+            // Stop first, so the report is assigned once per scheduled update rather than on every tick.
             this.timerUpdateReportDocument.Stop();
             this.reportViewerControl.ReportDocument = this._reportDocument;
         }
